The puzzle messages (produce, consume, connect, replace) and the attack messages (ally, enemy, preemptive, skill counter) hold a number of entries and the entries themselves as two independent values, and the blood burst result holds two lists, weapon types and consumed amounts. Nothing ties these together, so a sender can announce three entries and carry two, and a receiver has no common way to notice. I want each of these messages to be fillable so that its parts agree, and able to say whether they do. Existing field use and the transmitted data must stay as they are.

The weakness is easy to see in the produce message. It has a public puzzleCount and, right after it, a public puzzleData array. Both are plain fields, nothing relates one to the other, and whoever fills the message has to remember to set both and to set them to the same size. The consume and connect messages repeat the pattern with consumePuzzle and connectPuzzle, and the skill counter message has it with count and attackInfos.

The ally, enemy and preemptive attack messages do the same with count and attackInfos, except that the turn field sits between the two, which makes the relation easier still to overlook. The replace message has its count and puzzleData on either side of changeMode. The blood burst result is a variation: there is no number at all, but weaponType and consumeCount are two lists that probably describe the same weapons position by position, so their lengths have to agree with each other.

This matters because the number is really used. The receiving side sizes the ally attackInfos array from the message's count, and the puzzle code already tests whether connectPuzzle or consumePuzzle is null before it works with them. So an absent array is anticipated there, but a number that disagrees with a present array is a separate mistake, and today the message itself offers no way to ask about it.

A concrete case: a produce message is given puzzleCount = 3 and a puzzleData array of two elements. At present both values are simply stored. A loop that runs up to puzzleCount reads the third element and gets an IndexOutOfRangeException, far from the place where the wrong number was written. With the opposite error, puzzleCount = 1 and two elements, such a loop silently ignores the second puzzle, which is worse because nothing fails.

I want two things on every such message: one operation that stores the entries and derives the number from them, and one question that tells whether the parts agree. For the same two puzzles, SetPuzzleData stores the array and sets puzzleCount to 2, with no second value for the caller to get wrong. For the message filled by hand with 3 and two elements, HasMatchingCount compares 3 with 2 and returns false; with 2 and two elements it returns true.

The question belongs on SocketDataCore, so that code holding any payload of that type can ask it without knowing the concrete class. The base answer is true, since a message with no list has nothing that could disagree. I make it virtual and not abstract: an abstract member would force an answer on every message that only carries a couple of scalars, and would break any subclass that may be defined elsewhere. I leave the interface alone, because it lives elsewhere; code that only holds an ISocketDataCore needs a cast to reach the question.

The tempting alternative is to turn the number into a read-only property computed from the array. That removes the second source of truth altogether, but callers assign these fields today, and a received number that disagrees with its array would then be impossible to detect. It would also alter the public shape of the message, which whatever writes it to the socket may depend on.

For the same reason the new members are methods and not properties. I have not checked how the payloads are turned into transmitted data, but if a reflection-based serialiser is involved, it would probably pick up a new public property and put an extra value on the wire. A method is normally ignored by such tools. The fields keep their names, types and order, so the transmitted data has no reason to change.

I also consider a shared base class for list-carrying messages and decide against it. The number is called puzzleCount in some messages and count in others, the element types differ, and moving the fields upward could change the order in which reflection reports them. A small protected helper, CountEntries, takes a System.Array, so one method serves every element type, and each message keeps a short comparison that names its own fields.

An array that has not been set needs a definite meaning. CountEntries treats null as zero entries, so a freshly constructed message, with number 0 and no array, counts as matching. Passing null to one of the filling methods stores null and sets the number to 0; I do not swap in an empty array, because the puzzle code distinguishes null and I do not want to hide that from it. A number of 3 with a null array gives false, and so does a negative number, since no array has a negative length.

The blood burst result needs a slightly different filling method because two lists come in together. SetConsumeList takes both and throws an ArgumentException when their sizes differ, before it stores anything. With weapon types of length 2 and consumed amounts of length 3 there is no right answer to derive: trimming to 2 would lose an amount, and padding would invent a weapon. Refusing leaves the message as it was. Assigning the two fields directly still works as today, and HasMatchingCount then reports whether their lengths agree.

The filling methods keep the array they are given and do not copy it. A caller that changes an element afterwards changes the message too, exactly as with a direct assignment. The length of an array is fixed, so the number cannot drift through such a change; it can only go wrong if someone later assigns one of the fields by hand, and that is what the question is for. Neither method looks inside the entries, so a null element still counts as an entry.

The comments on the array fields should state the relation too, because the fields remain public and hand-filling remains legal. Nothing calls the new methods yet: moving the sender onto the filling methods, and deciding what the receiver does with a message that does not match, is follow-up work in those places. I deliberately do not throw or correct anything on the receiving side here, since that would change what a caller gets today.

Tests should pin down, for each message, that filling with two entries gives a number of 2 and a match, that filling with null gives 0 and a match, and that setting the number by hand to 3 over two entries gives no match. For the blood burst result they should cover equal lengths, unequal lengths with the exception and both fields untouched, and unequal fields assigned directly. One more check is worth having: a message without any list, such as the turn skip one, answers true.

@@ -76,6 +76,28 @@
         // inserting a member renumbers every member after it, including MAX.
         get{ return _messageType; }
     }
+
+    /// <summary>
+    /// 個数と配列の要素数が一致しているか
+    /// 配列を持たないメッセージは常に一致とみなす
+    /// </summary>
+    /// <returns>一致していればtrue</returns>
+    public virtual bool HasMatchingCount()
+    {
+        // Kept as a method, not a property, so that it is not mistaken for a part of the payload.
+        return true;
+    }
+
+    /// <summary>
+    /// 配列の要素数を取得
+    /// 未設定(null)の配列は0個として扱う
+    /// </summary>
+    /// <param name="entries">対象の配列</param>
+    /// <returns>要素数</returns>
+    protected static int CountEntries(System.Array entries)
+    {
+        return entries == null ? 0 : entries.Length;
+    }
 }
 
 /// <summary>
@@ -89,9 +111,28 @@
     public int puzzleCount;
     
     /// <summary>
-    /// 生成ドロップデータ
+    /// 生成ドロップデータ（要素数は puzzleCount と一致させること）
     /// </summary>
     public SocketPuzzleData[] puzzleData;
+
+    /// <summary>
+    /// 生成ドロップデータを設定し、生成ドロップ数を要素数に合わせる
+    /// </summary>
+    /// <param name="puzzles">生成ドロップデータ</param>
+    public void SetPuzzleData(SocketPuzzleData[] puzzles)
+    {
+        puzzleData  = puzzles;
+        puzzleCount = CountEntries(puzzles);
+    }
+
+    /// <summary>
+    /// 生成ドロップ数と生成ドロップデータの要素数が一致しているか
+    /// </summary>
+    /// <returns>一致していればtrue</returns>
+    public override bool HasMatchingCount()
+    {
+        return puzzleCount == CountEntries(puzzleData);
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -113,9 +154,28 @@
     public int puzzleCount;
 
     /// <summary>
-    /// 消去ドロップデータ
+    /// 消去ドロップデータ（要素数は puzzleCount と一致させること）
     /// </summary>
     public SocketPuzzlePosData[] consumePuzzle;
+
+    /// <summary>
+    /// 消去ドロップデータを設定し、消去ドロップ数を要素数に合わせる
+    /// </summary>
+    /// <param name="puzzles">消去ドロップデータ</param>
+    public void SetConsumePuzzle(SocketPuzzlePosData[] puzzles)
+    {
+        consumePuzzle = puzzles;
+        puzzleCount   = CountEntries(puzzles);
+    }
+
+    /// <summary>
+    /// 消去ドロップ数と消去ドロップデータの要素数が一致しているか
+    /// </summary>
+    /// <returns>一致していればtrue</returns>
+    public override bool HasMatchingCount()
+    {
+        return puzzleCount == CountEntries(consumePuzzle);
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -137,9 +197,28 @@
     public int puzzleCount;
 
     /// <summary>
-    /// 連結ドロップデータ
+    /// 連結ドロップデータ（要素数は puzzleCount と一致させること）
     /// </summary>
     public SocketPuzzlePosData[] connectPuzzle;
+
+    /// <summary>
+    /// 連結ドロップデータを設定し、連結ドロップ数を要素数に合わせる
+    /// </summary>
+    /// <param name="puzzles">連結ドロップデータ</param>
+    public void SetConnectPuzzle(SocketPuzzlePosData[] puzzles)
+    {
+        connectPuzzle = puzzles;
+        puzzleCount   = CountEntries(puzzles);
+    }
+
+    /// <summary>
+    /// 連結ドロップ数と連結ドロップデータの要素数が一致しているか
+    /// </summary>
+    /// <returns>一致していればtrue</returns>
+    public override bool HasMatchingCount()
+    {
+        return puzzleCount == CountEntries(connectPuzzle);
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -204,9 +283,28 @@
     public int turn;
 
     /// <summary>
-    /// 攻撃情報配列
+    /// 攻撃情報配列（要素数は count と一致させること）
     /// </summary>
     public BattleTurnAlliesPlan.PlanAllyInfomation[] attackInfos;
+
+    /// <summary>
+    /// 味方の攻撃情報を設定し、攻撃情報数を要素数に合わせる
+    /// </summary>
+    /// <param name="infos">攻撃情報配列</param>
+    public void SetAttackInfos(BattleTurnAlliesPlan.PlanAllyInfomation[] infos)
+    {
+        attackInfos = infos;
+        count       = CountEntries(infos);
+    }
+
+    /// <summary>
+    /// 攻撃情報数と攻撃情報配列の要素数が一致しているか
+    /// </summary>
+    /// <returns>一致していればtrue</returns>
+    public override bool HasMatchingCount()
+    {
+        return count == CountEntries(attackInfos);
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -233,9 +331,28 @@
     public int turn;
 
     /// <summary>
-    /// 攻撃情報配列
+    /// 攻撃情報配列（要素数は count と一致させること）
     /// </summary>
     public BattleTurnAlliesPlan.PlanEnemyInfomation[] attackInfos;
+
+    /// <summary>
+    /// 敵の攻撃情報を設定し、攻撃情報数を要素数に合わせる
+    /// </summary>
+    /// <param name="infos">攻撃情報配列</param>
+    public void SetAttackInfos(BattleTurnAlliesPlan.PlanEnemyInfomation[] infos)
+    {
+        attackInfos = infos;
+        count       = CountEntries(infos);
+    }
+
+    /// <summary>
+    /// 攻撃情報数と攻撃情報配列の要素数が一致しているか
+    /// </summary>
+    /// <returns>一致していればtrue</returns>
+    public override bool HasMatchingCount()
+    {
+        return count == CountEntries(attackInfos);
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -262,9 +379,28 @@
     public int turn;
 
     /// <summary>
-    /// 攻撃情報配列
+    /// 攻撃情報配列（要素数は count と一致させること）
     /// </summary>
     public BattleTurnAlliesPlan.PlanEnemyInfomation[] attackInfos;
+
+    /// <summary>
+    /// 敵の先制攻撃情報を設定し、攻撃情報数を要素数に合わせる
+    /// </summary>
+    /// <param name="infos">攻撃情報配列</param>
+    public void SetAttackInfos(BattleTurnAlliesPlan.PlanEnemyInfomation[] infos)
+    {
+        attackInfos = infos;
+        count       = CountEntries(infos);
+    }
+
+    /// <summary>
+    /// 攻撃情報数と攻撃情報配列の要素数が一致しているか
+    /// </summary>
+    /// <returns>一致していればtrue</returns>
+    public override bool HasMatchingCount()
+    {
+        return count == CountEntries(attackInfos);
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -307,9 +443,28 @@
     public Mode changeMode;
 
     /// <summary>
-    /// ドロップデータ
+    /// ドロップデータ（要素数は count と一致させること）
     /// </summary>
     public SocketPuzzleData[] puzzleData;
+
+    /// <summary>
+    /// 置き換えるドロップデータを設定し、ドロップ置き換え個数を要素数に合わせる
+    /// </summary>
+    /// <param name="puzzles">ドロップデータ</param>
+    public void SetPuzzleData(SocketPuzzleData[] puzzles)
+    {
+        puzzleData = puzzles;
+        count      = CountEntries(puzzles);
+    }
+
+    /// <summary>
+    /// ドロップ置き換え個数とドロップデータの要素数が一致しているか
+    /// </summary>
+    /// <returns>一致していればtrue</returns>
+    public override bool HasMatchingCount()
+    {
+        return count == CountEntries(puzzleData);
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -423,9 +578,28 @@
     public int count;
 
     /// <summary>
-    /// 攻撃情報配列
+    /// 攻撃情報配列（要素数は count と一致させること）
     /// </summary>
     public BattleTurnAlliesPlan.PlanEnemyInfomation[] attackInfos;
+
+    /// <summary>
+    /// カウンターの攻撃情報を設定し、攻撃情報数を要素数に合わせる
+    /// </summary>
+    /// <param name="infos">攻撃情報配列</param>
+    public void SetAttackInfos(BattleTurnAlliesPlan.PlanEnemyInfomation[] infos)
+    {
+        attackInfos = infos;
+        count       = CountEntries(infos);
+    }
+
+    /// <summary>
+    /// 攻撃情報数と攻撃情報配列の要素数が一致しているか
+    /// </summary>
+    /// <returns>一致していればtrue</returns>
+    public override bool HasMatchingCount()
+    {
+        return count == CountEntries(attackInfos);
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -481,9 +655,35 @@
     public int[] weaponType;
 
     /// <summary>
-    /// 消費数リスト
+    /// 消費数リスト（要素数は weaponType と一致させること）
     /// </summary>
     public int[] consumeCount;
+
+    /// <summary>
+    /// 武器種類リストと消費数リストをまとめて設定する
+    /// 要素数が異なる場合は何も設定せずに例外を投げる
+    /// </summary>
+    /// <param name="weaponTypes">武器種類リスト</param>
+    /// <param name="consumeCounts">消費数リスト</param>
+    public void SetConsumeList(int[] weaponTypes, int[] consumeCounts)
+    {
+        if( CountEntries(weaponTypes) != CountEntries(consumeCounts) )
+        {
+            throw new System.ArgumentException("武器種類リストと消費数リストの要素数が一致しません");
+        }
+
+        weaponType   = weaponTypes;
+        consumeCount = consumeCounts;
+    }
+
+    /// <summary>
+    /// 武器種類リストと消費数リストの要素数が一致しているか
+    /// </summary>
+    /// <returns>一致していればtrue</returns>
+    public override bool HasMatchingCount()
+    {
+        return CountEntries(weaponType) == CountEntries(consumeCount);
+    }
 
     /// <summary>
     /// コンストラクタ
